When the friend button is switched off in the UI configuration, the left side of the fishing control bar keeps an empty space where it used to be. With recharge on, nothing closes the space. With recharge also off, whether by configuration or by the room level, Set and Return sit far apart around a hole. The left buttons still on show should stand in one evenly spaced, centred column in their usual order, whichever of the two is hidden. Bars with nothing hidden, or only recharge hidden, must look exactly as they do today.

InitUI decides which left-hand buttons a player gets. If IsShowFriend is false it deactivates the friend button and does nothing more. If IsShowRecharge is false it deactivates the recharge button and calls NoRechargeBtnLayout, which writes fixed y values: Set to 120, Friend to 0, Return to -120. So one of the two optional buttons has a layout that goes with its absence and the other has none.

The cause is that NoRechargeBtnLayout answers one question, what to do without recharge, and assumes the other three are all on show. It moves the friend button to 0 even when that button has just been deactivated, and the comment beside the call says as much. A slot is reserved for something nobody sees. When only the friend button is off, no left layout runs at all, so the remaining buttons stay at their prefab heights with the friend slot vacant.

Take both flags off. Today Set ends at 120, the invisible Friend at 0 and Return at -120, so the two buttons on show are 240 apart, twice the step between neighbours. With the new layout two buttons are counted, the first y is (2 - 1) * 120 * 0.5, which is 60, and the next is 60 - 120, which is -60. Set and Return become neighbours and stay centred on 0.

Now take friend off and recharge on. Today neither button move happens, and whatever heights the prefab holds remain. Under the new rule three buttons are counted, so the top one starts at (3 - 1) * 120 * 0.5 = 120 and the others follow at 0 and -120. If the prefab puts Recharge highest, that gives Recharge 120, Set 0, Return -120.

The case that already works has to come out the same. With recharge off and friend on, the shown buttons are Set, Friend and Return, again three, so they land on 120, 0 and -120 in that order. Those are the very values the present method writes. The x of each button is kept and the two-argument Vector3 still leaves z at 0, so nothing shifts there either.

With all four on show I don't want to touch anything. The code holds no heights for that arrangement; they live in the prefab, and computing a four-button column would mean guessing that the artist used the same step. The layout therefore returns early when the number of shown buttons equals the number in the column, and the prefab positions stand.

The obvious alternative is a second fixed method for a missing friend button, plus a third for both missing. That is three sets of numbers to keep in step, and the caller has to choose among them after two separate sources have had their say. Counting what is actually active and spacing from the centre covers every combination with one rule, and the existing three-button numbers drop out of it naturally.

Order needs some care. The present method fixes Set above Friend above Return, and I keep that sequence as it is so the recharge-off result cannot change. Nothing in the code says where Recharge belongs, because it is only ever hidden, never placed. I would rather not assume it is on top, so its place is taken from its prefab height: it goes in front of the first of the three that is not higher than it.

That reading of heights is only meaningful while the prefab positions are intact, which settles when the layout runs. Visibility is decided in two steps: first the UIConfigMgr flags, then the room level, where an m_nFlag of 1 hides recharge whatever the flags say. If the column were packed after the first step and again after the second, the second pass would read heights the first had already changed. Running it once, at the end of InitUI, avoids that and makes the outcome depend only on the final visibility.

The room-level branch gains from this too. Today it calls NoRechargeBtnLayout itself, so a level with m_nFlag of 1 and the friend button off shows the same hole as the configuration case. With the call moved past that block, the level only hides things and the shared layout deals with the consequences. NoLuckBoomBtnLayout stays where it is in that branch, since it belongs to the right-hand side and isn't part of this problem. The comment above the branch speaks of both layout methods being safe to repeat, so it has to be narrowed to the one that still is.

To decide what is on show I use activeSelf and not activeInHierarchy. The bar or one of its parents could be inactive while InitUI runs, in which case every button would count as hidden and no position would be written at all. The SetActive calls in InitUI set exactly the flag that activeSelf reports, so the two agree regardless of the parents.

A hidden button is no longer moved, where today the hidden friend button is placed at 0 when recharge is off. That is invisible as long as it stays hidden. I know FishGameButtonManager hands out the friend button's game object, so something elsewhere could in principle switch it back on; this probably serves another purpose, such as a notice on the button, but it is worth checking. Reactivating a button the configuration has turned off would already go against the flag.

The competition button also sits on the left, and the present left layout never moves it. I leave it out of the column for that reason. A three-button column occupies the same heights that the recharge-off layout uses today, so it brings no new overlap risk there; the only new heights are 60 and -60, and they lie inside that same span. A quick look at the bar with both optional buttons off is still sensible.

A test should pin the four combinations of the two optional buttons. Both on leaves every prefab position as it was; recharge off gives 120, 0 and -120 for Set, Friend and Return; friend off gives those same three heights to the remaining buttons in prefab order; both off gives 60 and -60. It should also repeat the last case with the recharge flag on and a level whose m_nFlag is 1, since that is the path where visibility changes late. Only private members change shape, so the callers of the public handlers and properties compile as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game fishing control bar that FishGameButtonManager creates. InitUI finds the
  * buttons under Right/RT and Left/LF, then hides or moves them based on UIConfigMgr flags and the
- * current room level, and binds their clicks. Auto, speed and lock are each a pair of buttons with
+ * current room level, and binds their clicks. When recharge or friend is hidden, the left buttons
+ * that remain are packed into one centred column. Auto, speed and lock are each a pair of buttons with
  * one member visible; their handlers swap the pair and pass the new state to a callback set
  * through SetCallBack. Recharge, settings, friend and return clicks also force the auto pair
  * through AutoBtnClickHandler. The lucky bomb button sends a request, and RefreshLuckBoomStatus
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 间接设置是否锁定、是否自动、是否加特技的界面。
@@ -32,6 +34,12 @@
     private UILabel _luckBoomCountTxt;      //幸运炸弹数量
 
     /// <summary>
+    /// Distance in y between neighbouring buttons of the left column after LayoutLeftBtns has
+    /// packed it. The prefab's own spacing is kept while no button of the column is hidden.
+    /// </summary>
+    private const float LeftBtnSpacing = 120.0f;    //左侧按钮间距
+
+    /// <summary>
     /// ReturnBtnClickHandler sets this, and CreateJieSuan clears it once the bundle request has
     /// finished, so only one CreateJieSuan load runs at a time.
     /// </summary>
@@ -97,6 +105,9 @@
         _setBtn         = transform.FindChild("Left/LF/Button_Set").GetComponent<UIButton>();
         _friendBtn      = transform.FindChild("Left/LF/Button_Friend").GetComponent<UIButton>();
         _returnBtn      = transform.FindChild("Left/LF/Button_Return").GetComponent<UIButton>();
+
+        // Only visibility is decided here. The room level below can still hide recharge, so the
+        // left column is laid out once, at the end of InitUI.
         if (!TSingleton<UIConfigMgr>.Instance.IsShowFriend)
         {
             _friendBtn.gameObject.SetActive(false);
@@ -105,10 +116,6 @@
         if (!TSingleton<UIConfigMgr>.Instance.IsShowRecharge)
         {
             _rechargeBtn.gameObject.SetActive(false);
-
-            // Moves Set, Friend and Return to y = 120, 0 and -120 to close the gap left by the
-            // hidden recharge button. The friend button is moved even if it was hidden above.
-            NoRechargeBtnLayout();
         }
 
         EventDelegate.Set(_autoBtn.onClick, AutoBtnClickHandler);
@@ -152,9 +159,9 @@
             }
         }
 
-        // If the room level has no entry in m_GameLevelInfo, the layout set above stays. When
+        // If the room level has no entry in m_GameLevelInfo, the visibility set above stays. When
         // m_nFlag is 1, recharge and lucky bomb are hidden whatever the UIConfigMgr flags say.
-        // Both layout methods set absolute y values, so running them a second time gives the same
+        // NoLuckBoomBtnLayout sets absolute y values, so running it a second time gives the same
         // positions.
         if (GameManager.Instance.m_GameLevelInfo.ContainsKey(GameManager.Instance.CurrentRoomInfo.iRoomLevel))
         {
@@ -170,20 +177,70 @@
                     _luckBoomBtn.gameObject.SetActive(false);
                 }
 
-                NoRechargeBtnLayout();
                 NoLuckBoomBtnLayout();
             }
         }
-    }
-
-    /// <summary>
-    /// 没有充值按钮的界面布局。
-    /// </summary>
-    private void NoRechargeBtnLayout()
-    {
-        _setBtn.transform.localPosition = new Vector3(_setBtn.transform.localPosition.x, 120.0f);
-        _friendBtn.transform.localPosition = new Vector3(_friendBtn.transform.localPosition.x, 0.0f);
-        _returnBtn.transform.localPosition = new Vector3(_returnBtn.transform.localPosition.x, -120.0f);
+
+        // Both the UIConfigMgr flags and the room level have been applied by now, and the left
+        // buttons are still at their prefab positions, which GetLeftBtnOrder relies on.
+        LayoutLeftBtns();
+    }
+
+    /// <summary>
+    /// 左侧按钮从上到下的顺序（包含隐藏的按钮）。
+    /// </summary>
+    /// <returns>按从上到下排列的按钮。</returns>
+    private List<UIButton> GetLeftBtnOrder()
+    {
+        // Set, Friend and Return always follow each other in this order. Button_Competition is
+        // not part of the column and is never moved.
+        List<UIButton> order = new List<UIButton>();
+        order.Add(_setBtn);
+        order.Add(_friendBtn);
+        order.Add(_returnBtn);
+
+        // Recharge keeps the place its prefab height gives it among the other three.
+        float rechargeY = _rechargeBtn.transform.localPosition.y;
+        int index = 0;
+        while (index < order.Count && order[index].transform.localPosition.y > rechargeY)
+        {
+            index++;
+        }
+        order.Insert(index, _rechargeBtn);
+
+        return order;
+    }
+
+    /// <summary>
+    /// 左侧按钮的界面布局，有按钮隐藏时让剩余按钮居中等距排列。
+    /// </summary>
+    private void LayoutLeftBtns()
+    {
+        List<UIButton> order = GetLeftBtnOrder();
+        List<UIButton> shown = new List<UIButton>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // activeSelf, because the bar itself may be inactive while InitUI runs.
+            if (order[i].gameObject.activeSelf)
+            {
+                shown.Add(order[i]);
+            }
+        }
+
+        // Nothing is hidden, so there is no gap and the prefab layout stays.
+        if (shown.Count == order.Count)
+        {
+            return;
+        }
+
+        // Centred on y = 0: three buttons go to 120, 0 and -120, two go to 60 and -60.
+        float y = (shown.Count - 1) * LeftBtnSpacing * 0.5f;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Transform btnTrans = shown[i].transform;
+            btnTrans.localPosition = new Vector3(btnTrans.localPosition.x, y);
+            y -= LeftBtnSpacing;
+        }
     }
 
     /// <summary>
